A single lock reports short status codes such as 33, while events elsewhere use the full code, 45345 in that case. The only link between the two sets is a comment saying that the short values look like the full ones with the header removed. That is not safe to follow for every value: some short codes land on an unrelated event, and the duress alarm already carries its full code. Callers need a dependable way to get the event that means the same as a short status, and a clear answer when there is none. Existing codes and descriptions must stay as they are.

The summary on NewAccessSysAndSingleLockerStatus says its values look like the codes in NewAccessSysAndLockerStatus with the 0xB100 header, 45312, taken off. It gives two pairs: door_opened is 1 against 45313, and single_lock_door_opened is 33 against 45345. That is a hint in prose, with no code behind it. Anyone holding a short status has to redo the addition and trust the hint.

The need is real because the two enums are not used alike. ReportInfoFactory loops over GenerateEventType, NewAccessEventType and NewAccessSysAndLockerStatus, and the short enum is not among them. A short status therefore probably has to become a full code before it can be reported the same way.

Plain addition goes wrong in two ways. First, some short codes share a number with a different event. illegal_invasion is 2, and 45312 + 2 is 45314, which is offline_state, so an intrusion would turn into a lost connection. Codes 5, 6 and 8 collide in the same manner at 45317, 45318 and 45320, while 4 and 7 lead to 45316 and 45319, which are not defined. Second, duress_alarm is 45605 in the short enum too. Adding the header to it gives 90917, which is no event at all.

I want the conversion to live beside the short enum, since the knowledge about its exceptions belongs there. An extension method that returns a bool and hands the event out through an out parameter suits this, because having no counterpart is an ordinary answer here and not an error. Throwing would make callers guard against a perfectly valid lock_fault. I could instead match members by name through Enum.TryParse, since the two enums share many names, but then a later rename would quietly break the mapping. Arithmetic with the exceptions spelled out says what it relies on.

It is tempting to send illegal_invasion to single_illegal_invasion, because both are described as 非法入侵. I leave that alone. The short enum has both members, at 2 and 34, so it treats them as two distinct states, and merging them would be a guess about the device. The method answers false for 2 and for 4 to 8, and the caller decides what to do. That is also why the out value is 0 in those cases: it is no code that could be mistaken for a real event.

A caller will probably cast a raw number to the short enum, so undefined values matter. A cast 17 would add up to 45329, a number the full enum gives to a different area, 加钞间. I check Enum.IsDefined on the short enum first, so such values get false as well. This needs the System namespace. The check goes through reflection, which is acceptable for door events that arrive at human pace.

With concrete inputs: today 33 stays 33, and a caller who follows the comment adds 45312 by hand to reach 45345. With the method, single_lock_door_opened gives true and 45345. For withdraw_a_garrison, which is 5, the hand calculation gives 45317, a malfunction event, whereas the method gives false and 0. For duress_alarm the method gives true and 45605 unchanged. No enum value or description moves, so code that uses the enums today gets the same results.

The summary has to mention the exceptions, otherwise it keeps inviting the unsafe addition, and short remarks at illegal_invasion and lock_fault put the warning where someone reads the values. A test should walk every member of the short enum: when the answer is true, the result must be defined in the full enum and have the same name; when it is false, the member must be one of 2 or 4 to 8. Separate cases should pin 33, duress_alarm and the undefined 17.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ZenteRia.Model.Event
@@ -226,6 +227,8 @@
     /// These values look like the lock-event codes in NewAccessSysAndLockerStatus with the 0xB100
     /// (45312) header removed. door_opened is 1 here and 45313 there, and single_lock_door_opened
     /// is 1 + 32 = 33 here and 45345 there.
+    /// Do not just add the header: duress_alarm already is a full code, and 2 and 4 to 8 have no
+    /// event code with the same meaning. Use TryGetEventStatus to convert.
     /// </summary>
     public enum NewAccessSysAndSingleLockerStatus
     {
@@ -239,7 +242,7 @@
         /// 非法入侵
         /// </summary>
         [Description("非法入侵")]
-        illegal_invasion,
+        illegal_invasion, // 没有含义相同的事件码：45314 是 offline_state
         /// <summary>
         /// 关门上锁
         /// </summary>
@@ -249,7 +252,7 @@
         /// 锁故障
         /// </summary>
         [Description("锁故障")]
-        lock_fault,
+        lock_fault, // 4 到 8 没有含义相同的事件码：45317、45318、45320 是别的事件，45316、45319 未定义
         /// <summary>
         /// 撤防
         /// </summary>
@@ -361,4 +364,47 @@
         [Description("胁迫报警")]
         duress_alarm = 45605,
     }
+    /// <summary>
+    /// 单锁短状态码到完整事件码的换算
+    /// </summary>
+    public static class NewAccessSysAndSingleLockerStatusExtensions
+    {
+        /// <summary>
+        /// 完整事件码的高字节，短状态码中已去掉
+        /// </summary>
+        private const int LockEventHeader = 0xB100;
+
+        /// <summary>
+        /// 把短状态码换算成含义相同的完整事件码
+        /// </summary>
+        /// <param name="status">短状态码</param>
+        /// <param name="eventStatus">完整事件码，没有对应时为 0</param>
+        /// <returns>有含义相同的事件码时为 true</returns>
+        public static bool TryGetEventStatus(this NewAccessSysAndSingleLockerStatus status, out NewAccessSysAndLockerStatus eventStatus)
+        {
+            eventStatus = 0;
+            if (!Enum.IsDefined(typeof(NewAccessSysAndSingleLockerStatus), status))
+            {
+                return false;
+            }
+            switch (status)
+            {
+                // 加上高字节后未定义，或者是别的事件
+                case NewAccessSysAndSingleLockerStatus.illegal_invasion:
+                case NewAccessSysAndSingleLockerStatus.lock_fault:
+                case NewAccessSysAndSingleLockerStatus.withdraw_a_garrison:
+                case NewAccessSysAndSingleLockerStatus.set_up_defences:
+                case NewAccessSysAndSingleLockerStatus.lock_shutting:
+                case NewAccessSysAndSingleLockerStatus.cancel_the_closure:
+                    return false;
+                // 本身已是完整事件码
+                case NewAccessSysAndSingleLockerStatus.duress_alarm:
+                    eventStatus = NewAccessSysAndLockerStatus.duress_alarm;
+                    return true;
+                default:
+                    eventStatus = (NewAccessSysAndLockerStatus)(LockEventHeader + (int)status);
+                    return true;
+            }
+        }
+    }
 }
